When the process server fails to start, the error it writes to standard error is hard to act on. If fewer than six arguments arrive, the report is a bare "Index was outside the bounds of the array." A missing runtime file surfaces as a generic load failure. A runtime with no usable entry point produces a null-reference error. In every case the message runs straight into the first stack frame on the same line.

Startup failures should say plainly what is wrong. Any other exception should show its type, its message and its stack trace on separate lines. A parameterless entry point should also work. Exit code 1 on failure stays.

Today `Main` does four things in order. It sets up visual styles and the DPI mode. It indexes `args[5]` to get the runtime path. It builds a `LINQPadRuntimeLoadContext` from that path. Then it takes the assembly's `EntryPoint`, or else `GetType("LINQPad.EntryPoint")!.GetMethod("Main", ...)!`, and invokes it with `new object[] { args }`. Every failure along the way lands in one `catch`. That catch takes `ex.GetBaseException()` and writes `Message + StackTrace` as a single line to standard error, then returns 1.

The catch works as a safety net, but the messages it produces don't describe the actual problem. There are four distinct startup failures, and each comes out as whatever exception the runtime happens to throw at that point. I want to name each one plainly, without changing the exit code callers rely on.

The first is a short argument list. With three arguments, `args[5]` throws `IndexOutOfRangeException`. The output is "Index was outside the bounds of the array." followed directly by the first frame on the same line, because `StackTrace` begins with spaces and "at" and nothing separates the two. The comment above that line even describes this as the intended path. I want an explicit check before the index: if `args.Length < 6`, write "Expected at least 6 arguments but received 3." and return 1. The exit code stays the same, but the text now explains itself, and the comment describing the old fall-through goes away.

The second is a wrong runtime path. `LoadFromAssemblyPath` throws a file-load exception whose message is about loading rather than about the path the caller supplied. I'll check `File.Exists(args[5])` after the separator replacement, not before, so a path sent by a Windows client to a Linux server is tested in its converted form. On a miss, the process writes "Runtime assembly not found: " plus the path and returns 1. A relative path that happens to exist still passes this check. `LoadFromAssemblyPath` will then reject it for not being absolute, and that lands in the catch as before. That is acceptable; I don't want to start rewriting paths callers send, because that would change which files get loaded.

The third is entry point resolution. The two null-forgiving operators turn a missing fallback type or a missing `Main` into a `NullReferenceException` that says nothing about what was missing. I'm moving resolution into its own method, `ResolveEntryPoint`, with the same preference order: the declared `EntryPoint` first, then the non-public static `Main` on the fallback type with the same binding flags. It throws an `InvalidOperationException` naming the assembly when the type is absent, and naming the type when the method is absent. Those exceptions still flow through the catch, so the exit code stays 1. I considered returning early with a message instead of throwing. But throwing keeps one reporting path for everything that happens after the context is built, and the catch already exists for that.

The fourth is a parameterless entry point. An `EntryPoint` declared as `Main()` with no parameters currently gets invoked with a one-element array and fails with "Parameter count mismatch." A small helper will pass `null` when `GetParameters()` is empty and `new object[] { args }` otherwise. For the usual `Main(string[] args)`, the call is identical to today's. The return handling is untouched: a null or non-int result still gives 0, and the comment saying so stays beside the return.

Reporting in the catch becomes a `ReportFailure` method. It writes the exception's full type name, a colon and the message on the first line. It writes the stack trace on a separate line, and only when the trace is non-empty, so an exception without a trace no longer leaves a dangling empty string. `GetBaseException()` is still applied before reporting. So a failure inside the runtime's own entry point, which arrives wrapped in `TargetInvocationException`, is still shown as the innermost exception, exactly as now.

Take one concrete example: a runtime assembly with no declared entry point and no fallback type. Today the output is "Object reference not set to an instance of an object." joined to the frames of `Main`. After the change, the first line reads "System.InvalidOperationException: " followed by the assembly's simple name and "declares no entry point and has no fallback entry type.", and the trace appears below it. In both cases the exit code is 1.

The host that launches this process probably reads standard error and shows it, or logs it, verbatim. I should check that it doesn't parse the old single-line shape. Nothing in this file suggests it does. The exit code contract is 1 for any startup failure and the entry point's own result otherwise, and every new early return uses 1 to keep that contract. The header comment at the top promises "message and stack trace" with code 1, so it has to be reworded to describe the plain messages and the separate lines.

Some things stay untouched. `LINQPadRuntimeLoadContext` and the resolver configuration in its constructor stay as they are, since the ordering guarantee described there doesn't depend on any of this. `SetHighDpi` and `DevMachine` are also unrelated to this change.

Tests should cover each case. Zero and five arguments should give the argument-count message and exit code 1. Six arguments with a nonexistent path should give the not-found message. A forward-slash path that exists only after conversion should load. An assembly lacking both entry forms should give the new `InvalidOperationException` text. A parameterless `Main` returning 7 should exit with 7. A `Main(string[])` that throws should report the inner exception's type and message on one line and its trace on the next.

@@ -3,8 +3,10 @@
  * assembly from the sixth argument into a dedicated load context and invokes its entry point with
  * the full argument array. That context sends every managed and native resolution request to
  * RuntimeAssemblyResolver. Its constructor configures the resolver with the loaded assembly, so
- * later lookups of LINQPad.Runtime return this same instance. Any exception prints the base
- * exception's message and stack trace to standard error and exits with code 1.
+ * later lookups of LINQPad.Runtime return this same instance. Too few arguments, a missing runtime
+ * file or a missing entry point are reported with a plain message on standard error; any other
+ * exception prints the base exception's type and message, then its stack trace on separate lines.
+ * Every startup failure exits with code 1.
  */
 using System;
 using System.IO;
@@ -61,23 +63,65 @@
 				Application.SetCompatibleTextRenderingDefault(false);
 				SetHighDpi();
 
-				// Fewer than six arguments throws here and exits with code 1 through the catch.
+				// The runtime path travels as the sixth argument. Report a short argument list or a
+				// missing runtime file plainly instead of surfacing an index or load failure.
+				if (args.Length < 6)
+				{
+					Console.Error.WriteLine($"Expected at least 6 arguments but received {args.Length}.");
+					return 1;
+				}
+
 				args[5] = args[5].Replace('/', GlobalConstants.DirSep); // For Linux parameter coming from Windows clients
 
+				if (!File.Exists(args[5]))
+				{
+					Console.Error.WriteLine("Runtime assembly not found: " + args[5]);
+					return 1;
+				}
+
 				var rtp = new LINQPadRuntimeLoadContext(args[5]);
-				var m = rtp.LINQPadRuntimeAssembly;
-				// Falls back to a non-public static Main on LINQPad.EntryPoint when the assembly
-				// declares no entry point.
-				var entryPoint = m.EntryPoint ?? m.GetType("LINQPad.EntryPoint")!.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)!;
+				var entryPoint = ResolveEntryPoint(rtp.LINQPadRuntimeAssembly);
 				// A null or non-int return from the entry point yields exit code 0.
-				return (entryPoint.Invoke(null, new object[] { args }) as int?) ?? 0;
+				return (entryPoint.Invoke(null, BuildEntryPointArguments(entryPoint, args)) as int?) ?? 0;
 			}
 			catch (Exception ex)
 			{
-				var baseException = ex.GetBaseException();
-				Console.Error.WriteLine(baseException.Message + baseException.StackTrace);
+				ReportFailure(ex.GetBaseException());
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// Prefers the assembly's declared entry point, falling back to a non-public static Main on the
+		/// fallback entry type. Throws a descriptive exception when neither is present.
+		/// </summary>
+		static MethodInfo ResolveEntryPoint(Assembly runtimeAssembly)
+		{
+			if (runtimeAssembly.EntryPoint != null) return runtimeAssembly.EntryPoint;
+
+			var entryType = runtimeAssembly.GetType("LINQPad.EntryPoint");
+			if (entryType == null)
+				throw new InvalidOperationException($"{runtimeAssembly.GetName().Name} declares no entry point and has no fallback entry type.");
+
+			return entryType.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)
+			       ?? throw new InvalidOperationException($"{entryType.FullName} in {runtimeAssembly.GetName().Name} has no non-public static Main method.");
+		}
+
+		/// <summary>
+		/// Passes the argument array only when the entry point declares a parameter for it, so a
+		/// parameterless Main can be invoked as well.
+		/// </summary>
+		static object?[]? BuildEntryPointArguments(MethodInfo entryPoint, string[] args) =>
+			entryPoint.GetParameters().Length == 0 ? null : new object[] { args };
+
+		/// <summary>
+		/// Writes the type and message on one line and the stack trace, when there is one, below it.
+		/// </summary>
+		static void ReportFailure(Exception baseException)
+		{
+			Console.Error.WriteLine(baseException.GetType().FullName + ": " + baseException.Message);
+			if (!string.IsNullOrEmpty(baseException.StackTrace))
+				Console.Error.WriteLine(baseException.StackTrace);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
